While a saboteur is in the Destory state the road flashes at one fixed pace, and that pace is slower than the Wait warning, so players get no sense that time is running out. The Destory flashing should start at today's pace and speed up steadily the longer the state lasts, down to a shortest interval. Designers should be able to set that interval and the ramp length in the inspector. Wait keeps its pace, and going back to it must never stall the flashing. A clear or re-enable, even mid-flash, should restore the base color at once and restart the ramp.

The two states differ in pace in the wrong direction. warningTime is 1 second and destoryTime is 1.5 seconds, and Update passes each straight to UpdateColor as the gap between pulses. So the road blinks less often once the saboteur has moved on to the Destory state than it did during the warning. The light effect is switched on in that state, which helps, but the blinking never changes however long the state lasts.

What I want is a gap that shrinks with time spent in the Destory state. The simplest shape is a straight line from destoryTime down to a floor, reached after a set number of seconds. Starting from destoryTime keeps the opening pace as it is now, and a floor keeps the road from turning into a constant flicker. I take 0.5 seconds for the floor and 6 seconds for the ramp, both as serialized fields, because these are feel values that someone will want to tune without touching code. Existing prefabs should pick up the initializers as defaults.

One alternative is simply to lower destoryTime below warningTime. That fixes the order of the two paces but still says nothing about how much time has gone by. Another is to shorten animTime as the state goes on, but at 0.1 seconds per tween the flash is already short, and making it shorter only makes it harder to see. The gap between pulses is the part that carries urgency, so that is the part I vary.

The ramp needs its own clock. curTime cannot do it, since it goes back to 0 after every pulse. I add destoryElapsed, advance it by Time.deltaTime in the Destory branch only, and set it to 0 in every other branch of Update, including the one taken when there is no saboteur info. That way a later saboteur always starts from the slow end, whether or not it passes through Wait first.

The real trap is the guard at the top of UpdateColor. Today it returns whenever curTime is greater than changeTime, and it relies on that being true only while a pulse is playing. With a constant changeTime that holds. With a shrinking one it does not: the gap can fall below curTime between two frames before any pulse has started. The method then returns early every frame, and since only the back tween's OnComplete puts curTime back to 0 there, the flashing stops until something clears it.

Concrete numbers make this plain. Say destoryElapsed is 3, so the gap is 1.0, and curTime is 0.995. The next frame takes 0.06 seconds, destoryElapsed becomes 3.06 and the gap becomes 0.99. Under the present comparison 0.995 is greater than 0.99, so the method returns and no pulse ever starts. With an explicit flag the frame carries on, curTime becomes 1.055, that is at least 0.99, and the pulse begins.

So I replace the comparison with isPulsing, set when a pulse starts and released in the same callback that resets curTime. It states directly what the old test inferred. It also settles a stall that exists already: if the state goes from Destory back to Wait with curTime at 1.2, the present guard compares that with 1 and returns for good, whereas the flag lets the overdue pulse fire on the next frame. The comment above the guard describes the old mechanism, so it has to be rewritten with it.

Clearing needs care as well. ClearColor must release the flag, because a pulse whose tweens were killed elsewhere would otherwise leave it set forever. But releasing it while a tween is still running would let that tween keep painting the material after the reset, and later zero curTime in the middle of a new cycle. Killing the running tween first avoids both, and it makes the existing claim that the base color comes back at once true in the middle of a flash too. Kill without completing should not run the OnComplete callbacks, so the outward tween will not launch the return one.

Some values in the inspector could be odd, so the helper that computes the gap copes with them. A floor above destoryTime would make the flashing slow down, so I clamp it between 0 and destoryTime; setting it to 1.5 or more therefore gives today's constant gap. A ramp length of 0 or less would divide by zero or run backwards, so it is read as using the shortest gap from the start. Once the ramp is complete, Mathf.Clamp01 holds the gap at the floor.

Following one saboteur through with the default values: today the gap is 1.5 seconds at any point of the Destory state, so a full cycle is 1.7 seconds with the two tweens. With the ramp the gap is 1.5 on entry, 1.0 after 3 seconds and 0.5 from 6 seconds on, so cycles settle at about 0.7 seconds. Since the gap is already shrinking while the first wait runs, the first pulse from a zero timer comes after roughly 1.29 seconds instead of 1.5. I accept that; freezing the gap per cycle would need more state for little gain.

The material is shared, and every component that uses it drives the same color with its own timer. That is already so, and I leave it alone. A road that is re-enabled partway through the Destory state will begin its own ramp again, which fits the way re-enabling already resets the timer. Keeping all roads on a single ramp would mean storing the elapsed time with the saboteur itself, and that reaches beyond this component.

A test should step Update with controlled frame times and pin down a few things. Pulses in the Destory state come closer together and stop shrinking at the floor. The case with curTime at 0.995 and a 0.06 second frame still starts a pulse. Wait keeps its 1 second gap, including right after Destory with an overdue timer. Finally, a clear during a flash leaves the material on roadColor on the following frames, and the next Destory gap starts from 1.5 again.

@@ -1,10 +1,12 @@
 /*
  * Flashes the road material while a saboteur exists, polling SaboteurMgr every frame. In the Wait
  * state it pulses toward the warning color every warningTime seconds. In the Destory state it
- * pulses toward the destroy color every destoryTime seconds and shows the child light effect. Each
- * pulse tweens the material to the target color and back to roadColor. A ClearSaboteur message or
- * re-enabling resets the material and timer. When WorldID is 2, a different shader property, base
- * color and color set are used.
+ * pulses toward the destroy color and shows the child light effect. Those pulses start destoryTime
+ * seconds apart and close up to destoryMinTime over destoryRampTime seconds, so the flashing gets
+ * more urgent the longer the state lasts. Each pulse tweens the material to the target color and
+ * back to roadColor. A ClearSaboteur message or re-enabling stops a running pulse and resets the
+ * material, timer and ramp. When WorldID is 2, a different shader property, base color and color
+ * set are used.
  */
 using System.Resources;
 using DG.Tweening;
@@ -15,7 +17,17 @@
 	private MeshRenderer mr;
 	private float warningTime = 1f;
 	private float destoryTime = 1.5f;
+	[Tooltip("Shortest wait between pulses in the Destory state, in seconds")]
+	[SerializeField]
+	private float destoryMinTime = 0.5f;
+	[Tooltip("Seconds in the Destory state until the shortest wait is reached, 0 uses it from the start")]
+	[SerializeField]
+	private float destoryRampTime = 6f;
 	private float animTime = 0.1f;
+	// Seconds spent in the Destory state so far, drives the ramp.
+	private float destoryElapsed = 0;
+	// True from the start of a pulse until the material is back at roadColor.
+	private bool isPulsing = false;
 	private Tweener colorTW;
 	private const string COLOR_PROPERTY = "_Color";
 	private const string WORLD3_COLOR_PROPERTY = "_TintColor";
@@ -72,32 +84,52 @@
 	{
 		if (SaboteurMgr.Instance.CurSaboteurInfo == null || mr == null)
 		{
+			destoryElapsed = 0;
 			Util.SetActiveExten(lightEffect, false);
 			return;
 		}
 
 		if (SaboteurMgr.Instance.CurSaboteurInfo.CurState == SaboteurState.Wait)
 		{
+			destoryElapsed = 0;
 			Util.SetActiveExten(lightEffect, false);
 			UpdateColor(warningTime, IsWorld3() ? ToolMgr.HexToColor(warningColor3) : ToolMgr.HexToColor(warningColor));
 		}
 		else if (SaboteurMgr.Instance.CurSaboteurInfo.CurState == SaboteurState.Destory)
 		{
+			destoryElapsed += Time.deltaTime;
 			Util.SetActiveExten(lightEffect, true);
-			UpdateColor(destoryTime, IsWorld3() ? ToolMgr.HexToColor(destoryColor3) : ToolMgr.HexToColor(destoryColor));
+			UpdateColor(GetDestoryInterval(), IsWorld3() ? ToolMgr.HexToColor(destoryColor3) : ToolMgr.HexToColor(destoryColor));
 		}
 		else
 		{
+			destoryElapsed = 0;
 			Util.SetActiveExten(lightEffect, false);
 		}
 	}
 
+	// Wait before the next pulse in the Destory state. It falls evenly from destoryTime to the
+	// shortest wait over destoryRampTime seconds and then stays there.
+	private float GetDestoryInterval()
+	{
+		// A shortest wait above destoryTime would slow the flashing down, so it is capped.
+		float shortestTime = Mathf.Clamp(destoryMinTime, 0f, destoryTime);
+		if (destoryRampTime <= 0f)
+		{
+			return shortestTime;
+		}
+
+		float progress = Mathf.Clamp01(destoryElapsed / destoryRampTime);
+		return Mathf.Lerp(destoryTime, shortestTime, progress);
+	}
+
 	private void UpdateColor(float changeTime, Color changeColor)
 	{
-		// Once curTime has passed changeTime, this returns early. No new pulse starts until the
-		// back tween's OnComplete resets curTime to 0, so each cycle is changeTime plus two
-		// animTime tweens of 0.1 s.
-		if (curTime > changeTime)
+		// No new pulse starts until the back tween's OnComplete clears isPulsing, so each cycle is
+		// changeTime plus two animTime tweens of 0.1 s. Comparing curTime with changeTime is not
+		// enough here: changeTime shrinks in the Destory state and can drop below curTime before
+		// a pulse has started.
+		if (isPulsing)
 		{
 			return;
 		}
@@ -105,6 +137,7 @@
 		curTime += Time.deltaTime;
 		if (curTime >= changeTime)
 		{
+			isPulsing = true;
 			if (colorTW != null)
 			{
 				colorTW.Kill();
@@ -117,6 +150,7 @@
 				colorTW = mr.sharedMaterial.DOColor(roadColor, colorProperty, animTime).OnComplete(() =>
 				{
 					curTime = 0;
+					isPulsing = false;
 				});
 			});
 		}
@@ -124,6 +158,15 @@
 
 	private void ClearColor()
 	{
+		// Stop a running pulse first, otherwise its tweens would go on painting over roadColor.
+		if (colorTW != null)
+		{
+			colorTW.Kill();
+			colorTW = null;
+		}
+
+		isPulsing = false;
+		destoryElapsed = 0;
 		curTime = 0;
 		string colorProperty = IsWorld3() ? WORLD3_COLOR_PROPERTY : COLOR_PROPERTY;
 		// Sets the color directly with no tween, restoring the base color at once.
